On the live-stream form, an operator showing a long scripture passage can only step one slide at a time. Going back from slide 8 to slide 2 takes six clicks on Previous, and each slide in between is requested for display during the service.

Let the operator open a numbered list of the passage's slides by clicking or right-clicking the slide counter, see which one is current, and go straight to the chosen one. The list is offered only while a passage with more than one slide is on screen. Previous and Next keep working as they do now.

MoveScriptureSlide is the only navigation in the code I am changing. It adds a step to _obsSlideIndex, ignores the result if nothing is on screen or the target is past either end, and otherwise stores the index and calls ShowCurrentScriptureSlide. The form wires Previous to a step of -1 and Next to a step of 1, so no control asks for anything larger.

Take a passage cut into nine slides with index 7 current, which the label counts as slide 8. To return to slide 2, index 1, the operator clicks Previous six times, and the index goes through 6, 5, 4, 3 and 2 before it reaches 1. Each of those clicks calls ShowCurrentScriptureSlide, which probably queues the slide for OBS. Some of those requests may be overtaken by the next click, but an operator who pauses between clicks puts unrelated verses in front of the viewers.

The move method is already almost a "go to this index" method. I split it so that MoveScriptureSlide works out the target and GoToScriptureSlide does the check, the assignment and the call. The condition is the same as before, so with three slides a step of 1 from index 2 still gives 3 and is ignored. In the nine-slide example, picking entry 2 calls GoToScriptureSlide(1), and ShowCurrentScriptureSlide runs once instead of six times.

For the control itself I considered a modifier key on Previous and Next that jumps to the first or last slide. That is less code, but it does not help with slide 2 of 9, and nothing on the form would hint at it. A number box would reach any slide, but the operator would have to know which number holds which words. A menu shows the words next to the number, needs no space on the form, and needs no new translated text, because its entries are numbers and scripture.

The slide label is the natural place for it, since it already says where in the passage the operator is. I attach the menu as the label's ContextMenuStrip for the right button and open it from MouseClick for the left, with a hand cursor as the hint. MouseClick is raised for the right button too, so the handler checks for the left one; otherwise a right click would ask for the menu twice.

The label is painted many times and is not always usable, so the wiring has to follow its state. PaintScriptureSlide already computes onScreen, and I pass on whether that holds and count is above 1. PaintScriptureSlideMenu compares this with whether the menu is currently attached and only then adds or removes the handler, so repeated paints do not stack handlers. With a single slide, or with an empty label, there is nothing to choose and the label stays plain.

The entries come from _obsSlides and not from _obsWordSlides. BuildObsSlides drops slides whose broadcast text is empty, so the two lists can differ in length, and count, which the label shows, is taken from _obsSlides. With five word slides and four broadcast slides, a menu built from the word slides would offer a fifth entry that leads nowhere, and its numbers could disagree with the label.

The entries are filled when the slides change, not on every paint. Picking an entry leads to a slide request and sooner or later to a repaint, and rebuilding the menu there would dispose of entries that are still handling their click. So BuildObsSlides fills the menu right after the new list is made, ahead of its early return for an empty list, and HideScriptureFromObs does so after clearing both lists, which leaves the menu empty. A paint only moves the check mark.

There is one real hazard in this. The menu can be open when a new passage arrives, and an entry that read as slide 4 of the old passage would then jump to slide 4 of the new one. FillScriptureSlideMenu therefore closes an open menu before it replaces the entries. PaintScriptureSlideMenu also closes it when the label stops being usable. Should a pick still slip through, GoToScriptureSlide refuses it when nothing is on screen or the index is out of range.

The check mark is set at paint time from _obsSlideIndex, the same value the label prints, so the two agree whenever the label is painted. While a request is still pending the index may already be ahead of them. Picking the slide that _obsSlideIndex already names does nothing, because it has been asked for; picking the one still marked goes back to it. I keep that test in the menu's own handler, so MoveScriptureSlide treats every step as it does now.

Captions need some care. A broadcast slide can contain line breaks, so I collapse all white space to single spaces and limit the text to 60 characters, cutting at the last space at or before that point. "For God so loved the world, that he gave his only begotten Son, that whosoever believeth" is cut after "begotten", at 58 characters, and ends in an ellipsis. Text with no space in that range is cut at 60, or at 59 if the cut would split a surrogate pair. The full slide stays available as the entry's tooltip.

Menu text also treats an ampersand as a mnemonic marker, so ampersands in the slide are doubled to appear as written. I use the same mechanism on purpose for the first nine entries: their number carries the marker, so pressing 2 in the open menu picks slide 2. From ten on the number is plain, since a single key could not tell 1 from 10.

One thing still has to be checked: where Broadcast puts the reference. If it leads every slide, the captions share their opening words. I expect 60 characters to leave enough of the verse to tell the slides apart, and the tooltip covers the rest.

A test should pin down the captions first: a short slide, the 58-character cut, unbroken text, a line break, an ampersand, and numbers 9 and 10. On the form, with nine slides and index 7, picking entry 2 should leave the index at 1 after a single request. Previous at index 0 and Next at the last index should still do nothing. Hiding the passage, or re-cutting it to one slide, should detach the menu and restore the default cursor, and painting several times in a row should still open the menu once per click.

@@ -5,7 +5,9 @@
  * HideScriptureFromObs bumps it. A result or background hide whose job no longer matches the
  * counter is dropped, so only the newest request changes the form or OBS. Calls on the OBS client
  * are serialized through _obsClientGate. When the slide size changes, the position is kept by word
- * offset, so the same verse stays in view.
+ * offset, so the same verse stays in view. Besides stepping with Previous and Next, the operator
+ * can open a menu of all slides from the slide label and jump to one, so the slides in between
+ * are never requested.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,8 @@
             // once, without waiting for OBS.
             _obsSlides.Clear();
             _obsWordSlides.Clear();
+            // Closes the jump menu if it is open and leaves it without entries.
+            FillScriptureSlideMenu();
             _obsSlideIndex = 0;
             PaintScriptureSlide();
 
@@ -162,6 +166,9 @@
                 .Where(slide => slide.Length > 0)
                 .ToList();
 
+            // Done before the early return below, so an empty list also empties the menu.
+            FillScriptureSlideMenu();
+
             _obsSlideIndex = ScriptureObsShow.IndexAt(_obsWordSlides, wordOffset);
             if (_obsSlides.Count == 0)
             {
@@ -172,6 +179,63 @@
             // Clamps the index into the shorter list, e.g. five word slides with four non-empty
             // gives index 4, which becomes 3.
             if (_obsSlideIndex >= _obsSlides.Count) _obsSlideIndex = _obsSlides.Count - 1;
+        }
+
+        // Lists the broadcast slides in the jump menu, numbered the way the slide label counts
+        // them. Called only when the slides change; painting just moves the check mark.
+        private void FillScriptureSlideMenu()
+        {
+            // An open menu still lists the old slides, and a pick from it would land on an
+            // unrelated slide of the new ones.
+            if (_scriptureSlideMenu.Visible) _scriptureSlideMenu.Close();
+
+            List<ToolStripItem> replaced = _scriptureSlideMenu.Items.Cast<ToolStripItem>().ToList();
+            _scriptureSlideMenu.Items.Clear();
+            foreach (ToolStripItem old in replaced) old.Dispose();
+
+            for (int i = 0; i < _obsSlides.Count; i++)
+            {
+                // Each handler needs its own copy, because the loop variable moves on.
+                int slideIndex = i;
+                var entry = new ToolStripMenuItem(ScriptureSlideCaption(i + 1, _obsSlides[i]))
+                {
+                    ToolTipText = _obsSlides[i]
+                };
+                entry.Click += (_, _) =>
+                {
+                    // The current slide was already requested, so picking it again does nothing.
+                    if (slideIndex != _obsSlideIndex) GoToScriptureSlide(slideIndex);
+                };
+                _scriptureSlideMenu.Items.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// One menu line for a slide: its number and the start of its text on a single line. The
+        /// first nine numbers are also the keys that pick the slide in the open menu.
+        /// </summary>
+        private static string ScriptureSlideCaption(int number, string slide)
+        {
+            // An empty separator list splits on any white space, line breaks included.
+            string text = string.Join(" ",
+                slide.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Length > ScriptureSlideCaptionCharacters)
+            {
+                int cut = text.LastIndexOf(' ', ScriptureSlideCaptionCharacters);
+                if (cut <= 0)
+                {
+                    // No space to cut at, so cut at the limit without splitting a surrogate pair.
+                    cut = ScriptureSlideCaptionCharacters;
+                    if (char.IsHighSurrogate(text[cut - 1])) cut--;
+                }
+
+                text = text.Substring(0, cut) + "\u2026";
+            }
+
+            // A single ampersand marks the key in menu text, so those in the slide are doubled.
+            string key = number < 10 ? "&" : string.Empty;
+            return key + number.ToString(CultureInfo.CurrentCulture) + "  " + text.Replace("&", "&&");
         }
 
         private void RememberObsNames()
@@ -213,6 +277,9 @@
                     Strings.Get("ScriptureObs_Slide"), _obsSlideIndex + 1, count)
                 : string.Empty;
 
+            // With a single slide there is nothing to jump to, so the label stays plain.
+            PaintScriptureSlideMenu(onScreen && count > 1);
+
             // At index 0 of 3, Previous is off and Next is on; at index 2, only Previous is on.
             ButtonScripturePrevious.Enabled = onScreen && _obsSlideIndex > 0;
             ButtonScriptureNext.Enabled = onScreen && _obsSlideIndex + 1 < count;
@@ -222,14 +289,57 @@
             ButtonScriptureHide.Enabled = _obsSceneSwitched || _obsPassageOpen;
         }
 
+        // Attaches the jump menu to the slide label while it can be used, and marks the slide the
+        // label is counting.
+        private void PaintScriptureSlideMenu(bool available)
+        {
+            // Changed only when the state differs, so repeated paints do not stack click handlers.
+            bool attached = LabelScriptureSlide.ContextMenuStrip == _scriptureSlideMenu;
+            if (available && !attached)
+            {
+                LabelScriptureSlide.ContextMenuStrip = _scriptureSlideMenu;
+                LabelScriptureSlide.MouseClick += OnScriptureSlideLabelClick;
+                LabelScriptureSlide.Cursor = Cursors.Hand;
+            }
+            else if (!available && attached)
+            {
+                LabelScriptureSlide.ContextMenuStrip = null;
+                LabelScriptureSlide.MouseClick -= OnScriptureSlideLabelClick;
+                LabelScriptureSlide.Cursor = Cursors.Default;
+            }
+
+            if (!available)
+            {
+                if (_scriptureSlideMenu.Visible) _scriptureSlideMenu.Close();
+                return;
+            }
+
+            for (int i = 0; i < _scriptureSlideMenu.Items.Count; i++)
+            {
+                ((ToolStripMenuItem)_scriptureSlideMenu.Items[i]).Checked = i == _obsSlideIndex;
+            }
+        }
+
+        private void OnScriptureSlideLabelClick(object? sender, MouseEventArgs e)
+        {
+            // The right button already opens the menu as the label's context menu.
+            if (e.Button != MouseButtons.Left) return;
+
+            _scriptureSlideMenu.Show(LabelScriptureSlide, new Point(0, LabelScriptureSlide.Height));
+        }
+
         private void MoveScriptureSlide(int step)
         {
-            int next = _obsSlideIndex + step;
-            // Steps past either end, or any step while nothing is on screen, are ignored; e.g.
-            // index 2 of 3 with step +1 gives 3 and returns.
-            if (!_obsOnScreen || next < 0 || next >= _obsSlides.Count) return;
-
-            _obsSlideIndex = next;
+            GoToScriptureSlide(_obsSlideIndex + step);
+        }
+
+        private void GoToScriptureSlide(int index)
+        {
+            // Targets past either end, or any target while nothing is on screen, are ignored; e.g.
+            // a step of +1 from index 2 of 3 gives 3 and returns.
+            if (!_obsOnScreen || index < 0 || index >= _obsSlides.Count) return;
+
+            _obsSlideIndex = index;
             ShowCurrentScriptureSlide();
         }
 
@@ -254,6 +364,11 @@
             }
         }
 
+        // Longest slide text in a line of the jump menu; the tooltip carries the whole slide.
+        private const int ScriptureSlideCaptionCharacters = 60;
+
+        private readonly ContextMenuStrip _scriptureSlideMenu = new ContextMenuStrip();
+
         private static readonly TimeSpan PowerPointEmailTimeout = TimeSpan.FromSeconds(60);
 
         private readonly record struct PowerPointStart(Microsoft.Office.Interop.PowerPoint.Application App, bool ShellFallback);
